CameraView passes capture requests to the platform and results back, but it never says what the camera is doing. In video mode the same shutter call both starts and stops a recording, so a page that wants a record/stop button or a recording indicator has to count presses itself, and it gets that wrong when a recording fails.

The view should tell pages, in a form they can bind to but not set, whether the camera is idle, previewing or recording. It must stay correct through failures and stops. Existing requests, results and events keep working as they do today.

CameraView is a relay today. Shutter, RaiseCaptureStarted and RaiseCaptureStopped each invoke an event with EventArgs.Empty, and RaiseMediaCaptured and RaiseMediaCaptureFailed pass the platform's answer on in the same way. None of these five methods remembers anything, so once a call returns, the view holds no trace of it having happened.

That is harmless for photos, where one press gives one result. It is awkward for video, because the comment on Shutter says the same call starts or stops the recording. A page that wants to show a stop icon has to keep its own flag and flip it on every press. That flag goes wrong as soon as a press is refused or a recording fails, since the page must then also decode what MediaCaptureFailed means for it. All the facts needed already pass through this class, so this is where they should be put together.

I want one value with three cases, Idle, Previewing and Recording, rather than two booleans. Two flags would allow recording without capturing, which makes no sense, and every reader would have to combine them. The options on this view are already enums behind bindable properties, so an enum called CameraCaptureState behind a CaptureState property fits in. It has to be read-only from outside, because a page that could write Recording would be lying about the hardware. BindableProperty.CreateReadOnly gives exactly that: the key stays private, the property is public, and change notification comes with it, so I don't need a separate event.

I could instead have the platform renderer write the state, which would be closer to the truth. That would need a public setter or another reporting method, and every renderer would have to adopt it before the value meant anything. Deriving it from the existing calls works with the renderer as it is. The price is that the value rests on requests being honoured unless something reports otherwise, and the order of assignments has to respect that.

For starting, I move to Previewing only after the CaptureStarted handlers return. If opening the camera throws, the exception passes through as it does today and the state remains Idle. With no subscriber nothing can be previewing, so the method returns without touching the state. I also move only from Idle, so a repeated start during a recording still sends its event but does not wipe out Recording. A renderer that reports a failed start through RaiseMediaCaptureFailed, instead of throwing, would still leave Previewing behind. The comment on MediaCaptureFailed ties the Android message to a shutter press before capture starts, so I accept that limit.

The shutter needs the opposite order. A failure may be reported synchronously while ShutterClicked is being raised, and if I assigned Recording afterwards I would overwrite that news. So Recording is set first, and a failure reported during the call puts it back to Previewing. If the handler throws, a filtered catch undoes the step and rethrows. The filter limits this to the press that begins a recording, because an exception on the stopping press says nothing certain about whether the recorder has really stopped.

The second press does not change the state by itself. Recording ends when the video arrives or a failure is reported. A platform that finishes writing the file a little later therefore still reads as Recording until the path is there, which is the safer answer for a page deciding whether to allow another press. It does not prevent a late result from one recording ending the next one, since a result does not say which recording it belongs to.

The payload type matters here. The comment in MediaCapturedEventArgs says handlers tell photo from video by testing for byte[] or string, and the Android renderer does raise one result with the picture data and another with _videoPath. The mode can be switched while a recording runs, so a photo could arrive in the middle. I therefore end the recording only when the data is a string. The test uses a null-conditional access, so a null argument still reaches subscribers as it does now.

Take a page in video mode that starts capture and presses the shutter twice, with a renderer that answers the second press with the path "clip.mp4". Today the page gets MediaCaptured with that string and nothing else to go on. Under the new lines the value goes Idle, Previewing after the start, Recording at the first press, and Previewing just before MediaCaptured fires. If the first press fails instead, the value goes to Recording and back to Previewing before MediaCaptureFailed reaches the page, so a label bound to it shows the right thing without extra code.

A press before capture has started keeps the value at Idle: the condition for entering Recording requires Previewing, and the failure path only acts on Recording. Stopping always ends at Idle, even with no subscriber, because a renderer may have detached in between and a stale Previewing would be wrong. If stopping causes the renderer to hand over a finished video, the value passes through Previewing and then settles at Idle, as the assignment follows the event.

Both result methods update the state before raising their events, so a handler that reads the value or stops capture sees a settled view. The view models already call RaiseCaptureStarted, Shutter and, in one case, RaiseCaptureStopped, and those signatures are unchanged. One thing to check is the thread on which a platform reports a finished video, because that report now also changes a bindable property. A photo result writes nothing.

Tests can drive this without a device by subscribing plain handlers. They should pin the two-press video sequence, a failure raised from inside ShutterClicked, a throwing handler on the first press, a byte[] result arriving during Recording, and a start with no subscriber staying Idle. A photo-mode press should leave Previewing alone. The comment above RaiseCaptureStarted also needs rewording, since it explains both calls by the null-conditional invoke and the start will use an explicit check.

@@ -3,6 +3,8 @@
  * for the camera, photo or video mode, and the preview aspect. Shutter, RaiseCaptureStarted and
  * RaiseCaptureStopped fire the request events for a platform renderer. The renderer answers
  * through RaiseMediaCaptured or RaiseMediaCaptureFailed, which fire the result events.
+ * The read-only CaptureState follows these calls and tells whether the camera is idle, previewing
+ * or recording.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,15 @@
         Video
     }
 
+    public enum CameraCaptureState
+    {
+        /// <summary>Capture has not been started, or has been stopped.</summary>
+        Idle,
+        Previewing,
+        /// <summary>Lasts until the video or a failure is reported, or capture stops.</summary>
+        Recording
+    }
+
     public class MediaCapturedEventArgs : EventArgs
     {
         /// <summary>
@@ -44,7 +55,7 @@
     /// <summary>
     /// A camera preview. The platform's camera listens to the capture requests (ShutterClicked,
     /// CaptureStarted, CaptureStopped) and reports back through RaiseMediaCaptured and
-    /// RaiseMediaCaptureFailed.
+    /// RaiseMediaCaptureFailed. CaptureState is derived from both, so pages can bind to it.
     /// </summary>
     public class CameraView : View
     {
@@ -60,6 +71,11 @@
 
         public static readonly BindableProperty PreviewAspectProperty =
             BindableProperty.Create(nameof(PreviewAspect), typeof(Aspect), typeof(CameraView), Aspect.AspectFit);
+
+        private static readonly BindablePropertyKey CaptureStatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CaptureState), typeof(CameraCaptureState), typeof(CameraView), CameraCaptureState.Idle);
+
+        public static readonly BindableProperty CaptureStateProperty = CaptureStatePropertyKey.BindableProperty;
 
         public CameraOptions CameraOptions
         {
@@ -79,11 +95,17 @@
             set => SetValue(PreviewAspectProperty, value);
         }
 
+        public CameraCaptureState CaptureState
+        {
+            get => (CameraCaptureState)GetValue(CaptureStateProperty);
+            private set => SetValue(CaptureStatePropertyKey, value);
+        }
+
         public event EventHandler<MediaCapturedEventArgs> MediaCaptured;
 
         /// <summary>
         /// Carries a plain message; the Android renderer raises it when the shutter is pressed
-        /// before capture has started.
+        /// before capture has started. A failure while recording also ends the Recording state.
         /// </summary>
         public event EventHandler<string> MediaCaptureFailed;
 
@@ -93,19 +115,68 @@
 
         public event EventHandler CaptureStopped;
 
-        /// <summary>Takes a photo; for video, starts or stops the recording.</summary>
-        public void Shutter() => ShutterClicked?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Takes a photo; for video, starts or stops the recording. Recording is set before the
+        /// request goes out, so that a failure reported during the request can take it back.
+        /// </summary>
+        public void Shutter()
+        {
+            var startsRecording = ShutterClicked != null
+                && CaptureState == CameraCaptureState.Previewing
+                && CaptureOptions == CameraCaptureOptions.Video;
+            if (startsRecording)
+                CaptureState = CameraCaptureState.Recording;
+
+            try
+            {
+                ShutterClicked?.Invoke(this, EventArgs.Empty);
+            }
+            catch when (startsRecording)
+            {
+                EndRecording();
+                throw;
+            }
+        }
 
         /// <summary>
-        /// The null-conditional invoke skips events with no subscriber, so calling these before a
-        /// renderer attaches does nothing.
+        /// Without a subscriber there is no camera to start, so calling this before a renderer
+        /// attaches does nothing.
         /// </summary>
-        public void RaiseCaptureStarted() => CaptureStarted?.Invoke(this, EventArgs.Empty);
+        public void RaiseCaptureStarted()
+        {
+            if (CaptureStarted == null)
+                return;
 
-        public void RaiseCaptureStopped() => CaptureStopped?.Invoke(this, EventArgs.Empty);
+            CaptureStarted(this, EventArgs.Empty);
+            if (CaptureState == CameraCaptureState.Idle)
+                CaptureState = CameraCaptureState.Previewing;
+        }
 
-        public void RaiseMediaCaptured(MediaCapturedEventArgs args) => MediaCaptured?.Invoke(this, args);
+        public void RaiseCaptureStopped()
+        {
+            CaptureStopped?.Invoke(this, EventArgs.Empty);
+            CaptureState = CameraCaptureState.Idle;
+        }
 
-        public void RaiseMediaCaptureFailed(string message) => MediaCaptureFailed?.Invoke(this, message);
+        public void RaiseMediaCaptured(MediaCapturedEventArgs args)
+        {
+            // Only a video's path ends a recording; a photo may arrive while one is running.
+            if (args?.Data is string)
+                EndRecording();
+
+            MediaCaptured?.Invoke(this, args);
+        }
+
+        public void RaiseMediaCaptureFailed(string message)
+        {
+            EndRecording();
+            MediaCaptureFailed?.Invoke(this, message);
+        }
+
+        private void EndRecording()
+        {
+            if (CaptureState == CameraCaptureState.Recording)
+                CaptureState = CameraCaptureState.Previewing;
+        }
     }
 }
